The level-up confirmation accepts OK even when the player cannot pay. The window already shows a negative remaining amount when money falls short. The caller then still subtracts the cost, so money goes below zero. For weapons, the item count can also go negative. OK should only confirm when the player holds enough money and, for weapons, enough items. Cancel must always remain available.

Today the MAIN state treats any tap on OK_BTN as a confirmation. It stops the animation, marks the window Done and fills BuyCost from HeroLvUpCost or WeaponLvUpCost. It then calls LevelUp with cost_ and sets TotalUp to cost_. For a weapon it also runs item_data_.Num -= cost_ with no lower bound. Nothing checks CommonData.Money against the cost. The only hint is the remaining-money line drawn in CREATE, which can show a negative value. Both detail windows that open this dialog subtract win_.BuyCost from CommonData.Money and add win_.TotalUp afterwards. An unaffordable confirmation therefore leaves money negative with the hero or weapon already levelled.

I will add a private helper that decides whether the level-up can go ahead. For HERO it requires CommonData.Money to be at least HeroLvUpCost( hero_data_, cost_ ). For ITEM it requires item_data_.Num to be at least cost_, and money to be at least WeaponLvUpCost( weapon_data_, cost_ ). The OK branch in MAIN then fires only when the tap and this check both hold. Otherwise the tap is ignored, and the window stays in MAIN with Done false. The player can still leave through Cancel, which is untouched.

I check at tap time rather than storing a flag in CREATE. That way the decision uses the same cost calls and the same data that the OK branch uses a moment later. It also means a change to money while the dialog is open cannot slip through. Putting the check in the two callers would duplicate it, and each caller would need to know the item rule. Clamping BuyCost or the item count would let a level-up through without full payment, which is worse than refusing it. I leave the remaining-money display as it is. Its unclamped negative number is exactly the cue that tells the player why OK does nothing.

Examples: with 100 money and a hero cost of 300, the current code confirms and sets BuyCost to 300. The caller's subtraction then leaves -200, and the hero gains cost_ levels. Under the new check the OK tap is ignored, and BuyCost and TotalUp stay 0. For a weapon with 3 items held and cost_ of 5, the current code drops Num to -2. Now OK is refused, even if the money is ample.

Edge cases: money exactly equal to the cost is allowed because the comparison is >=, so the caller ends at 0. An unknown type returns false, but both constructors always set HERO or ITEM. Tests should confirm four cases. Equal money confirms. One short is refused with Done still false. Too few items is refused regardless of money. Cancel still closes with BuyCost and TotalUp at 0. I also update the comment above the OK handling so it states that OK is refused when short.

@@ -77,6 +77,21 @@
 			state_ = State.START;
 		}
 
+		// 決定可能か
+		// OK is accepted only when the money covers the cost and, for ITEM, the held count covers cost_.
+		private bool CanLevelUp() {
+			switch( type_ ) {
+			case Type.HERO:
+				return CommonData.Money >= GameCalc.HeroLvUpCost( hero_data_, cost_ );
+			case Type.ITEM:
+				if( item_data_.Num < cost_ ) {
+					return false;
+				}
+				return CommonData.Money >= GameCalc.WeaponLvUpCost( weapon_data_, cost_ );
+			}
+			return false;
+		}
+
 		// 更新
 		public override void Update() {
 			if( ae_ != null ) {
@@ -143,12 +158,13 @@
 				break;
 			case State.MAIN:
 				// Cancel leaves BuyCost and TotalUp at 0.
+				// OK is ignored while the money or the items are short, so the window stays open.
 				if( ae_[id.CANCEL_BTN].Tap ) {
 					ae_.Stop();
 					state_ = State.END;
 					Done   = true;
 				}else
-				if( ae_[id.OK_BTN].Tap ) {
+				if( ae_[id.OK_BTN].Tap && CanLevelUp() ) {
 					ae_.Stop();
 					state_ = State.END;
 					Done   = true;
